When the camera's eye sits in a block that is opaque on every side but whose collision boxes stop short of its visible shape, or that has no collision boxes at all, the traced view still looks straight through into the world behind. Only the collision boxes decide whether the eye counts as inside. The eye should also count as inside wherever it is within the visible shape of such a block, so the view is closed there too. Blocks that are not opaque all round, liquids and air should behave as they do today.

The job here is to close a hole: faces between solid blocks are missing from the chunk meshes, so an eye inside a block needs that block's own mesh around it, turned inward. What decides that the eye is inside is purely physical. Inside asks for the block's collision boxes and looks for one that strictly contains the eye; if the boxes are null, or none contains it, Collect stops and nothing is posed.

Collision and looks are different properties, though. A block can be solid to the eye and soft to the body: one you sink into slightly, or one you walk through. Whether a neighbour's face is left out probably follows from opacity, not from collision, so the hole exists for these blocks just as it does for stone. The present test simply asks the wrong question for them.

The API already carries the right answer in the block's SideOpaque flags, one per face. If all six are set, the block claims to hide everything next to it, and that is exactly the case where looking out from within shows missing faces. I keep the collision test and put this beside it as a second way of being inside. Replacing the collision test would lose blocks such as a partial one with an open side, which are posed today whenever the eye is in a box, and I have no reason to take that away.

Opacity alone is slightly too generous. A block can be flagged opaque on every side while its shape fills only the middle of the cell. Posing an inward-turned mesh while the eye floats beside that shape would put the inside of a small object in front of the camera. So the second test also requires the eye to lie within the extent of the mesh itself. The mesh is posed at the cell's corner relative to the camera, so its vertices and the eye's offset from pos share one coordinate space and can be compared directly.

Take a block at (10, 64, 20) with a full cube mesh, opaque on all sides, and one collision box reaching up to 0.875. With the eye at (10.5, 64.95, 20.5) the offsets are 0.5, 0.95 and 0.5. Today 0.95 fails against the box's Y2 and the view stays open. With the second test all six sides are opaque and the mesh spans 0 to 1 on each axis, so the block is posed. Give the same block null boxes and the outcome is the same: nothing today, a closed view afterwards. A half-high block that is open on top, with the eye at 0.75, fails both tests and is still left alone.

I make the extent comparison inclusive where the box comparison is strict. An eye at exactly x = 12 belongs to the cell starting at 12 and has offset 0, which the box test rejects even in a full cube. The inclusive test accepts it when the block is opaque all round, which is the sensible reading for an eye lying on the seam between two wall blocks. The box comparison itself I leave as it is, since non-opaque blocks should not change.

The mesh has to be known before the question can be answered, so Collect needs to look it up ahead of Inside. The checks for no block, air and liquid therefore have to come first, so that no mesh is requested for them. One side effect is that GetDefaultBlockMesh is now also called when the eye shares a cell with a solid block but is outside its boxes. I expect that to be a plain lookup, though it is worth checking. The vertices are walked only when the box test fails and the block is opaque on every side, so an ordinary wall pays for it only when an offset is exactly 0.

Sending, forgetting and posing need nothing new. An eye that moves from the boxed part of a block into its soft upper part now keeps the mesh already sent instead of having it forgotten at the edge of the box. The header comment names collision boxes as the only criterion, so it has to be widened to match.

Tests should pin the soft-topped opaque block at 0.95, the opaque block with null boxes, and the offset of exactly 0 as posed. They should pin a non-opaque block outside its boxes, an opaque-flagged block whose shape spans only 0.3 to 0.7 with the eye at 0.1 and outside its boxes, and any liquid as not posed. One case with the eye inside an ordinary box guards the existing path.

@@ -2,9 +2,11 @@
  * What the camera sees with its eye inside a block (a third-person camera pushed into a wall, the
  * player's head in a falling block): the chunk meshes leave out every face between solid blocks,
  * so the traced view would look straight through the wall into the world behind it. While the eye
- * is inside one of a block's collision boxes, the block's own mesh is posed around the eye, with
- * its triangles turned inward, so the view sees the block from inside as the game does. One mesh
- * per block kind is sent and kept; it is forgotten once the eye leaves.
+ * is inside one of a block's collision boxes, or within the shape of a block that is opaque on
+ * every side (such a block may collide lower than it looks, or not at all), the block's own mesh
+ * is posed around the eye, with its triangles turned inward, so the view sees the block from
+ * inside as the game does. One mesh per block kind is sent and kept; it is forgotten once the eye
+ * leaves.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -27,7 +29,8 @@
         ArgumentNullException.ThrowIfNull(sink);
         var pos = new BlockPos((int)Math.Floor(camera.X), (int)Math.Floor(camera.Y), (int)Math.Floor(camera.Z), 0);
         var block = api.World.BlockAccessor.GetBlock(pos);
-        if (!Inside(block, pos, camera) || api.TesselatorManager.GetDefaultBlockMesh(block) is not { VerticesCount: > 0 } mesh)
+        if (!Solid(block) || api.TesselatorManager.GetDefaultBlockMesh(block) is not { VerticesCount: > 0 } mesh
+            || !Inside(block, mesh, pos, camera))
         {
             Stop(sink);
             return;
@@ -44,16 +47,47 @@
         sink.Pose(sentId, model);
     }
 
-    /// <summary>Whether the eye lies in one of the solid block's collision boxes.</summary>
-    bool Inside(Block? block, BlockPos pos, Vec3d eye)
+    /// <summary>Whether there is a block to be inside of at all: neither air nor a liquid.</summary>
+    static bool Solid(Block? block) => block is not null && block.BlockId != 0 && !block.IsLiquid();
+
+    /// <summary>Whether the eye lies in the solid block, by its collision boxes or by its opaque shape.</summary>
+    bool Inside(Block block, MeshData mesh, BlockPos pos, Vec3d eye)
     {
-        if (block is null || block.BlockId == 0 || block.IsLiquid()) return false;
+        double x = eye.X - pos.X, y = eye.Y - pos.Y, z = eye.Z - pos.Z;
+        return InBox(block, pos, x, y, z) || (Opaque(block) && InExtent(mesh, x, y, z));
+    }
+
+    /// <summary>Whether a point of the block's cell lies in one of its collision boxes.</summary>
+    bool InBox(Block block, BlockPos pos, double x, double y, double z)
+    {
         var boxes = block.GetCollisionBoxes(api.World.BlockAccessor, pos);
         if (boxes is null) return false;
-        double x = eye.X - pos.X, y = eye.Y - pos.Y, z = eye.Z - pos.Z;
         foreach (var box in boxes)
             if (box is not null && x > box.X1 && x < box.X2 && y > box.Y1 && y < box.Y2 && z > box.Z1 && z < box.Z2) return true;
         return false;
+    }
+
+    /// <summary>Whether the block hides whatever lies behind each of its six sides.</summary>
+    static bool Opaque(Block block)
+    {
+        foreach (var face in BlockFacing.ALLFACES)
+            if (!block.SideOpaque[face.Index]) return false;
+        return true;
+    }
+
+    /// <summary>Whether a point of the block's cell lies within the mesh's extent, its bounds included.</summary>
+    static bool InExtent(MeshData mesh, double x, double y, double z)
+    {
+        float x1 = float.MaxValue, y1 = float.MaxValue, z1 = float.MaxValue;
+        float x2 = float.MinValue, y2 = float.MinValue, z2 = float.MinValue;
+        for (var i = 0; i < mesh.VerticesCount; i++)
+        {
+            float vx = mesh.xyz[i * 3], vy = mesh.xyz[i * 3 + 1], vz = mesh.xyz[i * 3 + 2];
+            (x1, x2) = (Math.Min(x1, vx), Math.Max(x2, vx));
+            (y1, y2) = (Math.Min(y1, vy), Math.Max(y2, vy));
+            (z1, z2) = (Math.Min(z1, vz), Math.Max(z2, vz));
+        }
+        return x >= x1 && x <= x2 && y >= y1 && y <= y2 && z >= z1 && z <= z2;
     }
 
     /// <summary>A copy with every triangle's winding reversed, so its faces look inward.</summary>
